A customer aging search whose CustomerId is blank fails in all four results: detail, clients, invoices and export. A null CustomerId, or the literal text "null", already means that no customer was chosen, but an empty or whitespace-only value throws a FormatException before any procedure runs. A blank value should be treated like the other two ways of leaving the customer out. The four results must keep agreeing on how every filter is read, because they describe the same search. Text that is neither blank nor a number, such as "abc", must still fail.

The failure comes from the condition that guards the conversion of CustomerId. It tests for null and for the literal "null", sends SQL NULL in those two cases, and hands everything else to Convert.ToInt32. An empty string is neither of the two, so it reaches the conversion, and Convert.ToInt32 on an empty string throws a FormatException. A string of spaces behaves the same way.

That is a gap in the normalization rather than a deliberate rejection. The code already accepts that the customer filter is optional, and it even tolerates the word "null" arriving as text, which suggests the value is probably filled from a form or a query string. Blank is the most ordinary way for such a source to say that nothing was picked. The neighbouring filters treat absence gently too: a null InvoiceNo or PONumber becomes an empty string, and so does a missing AsofDate.

With CustomerId set to "", the present condition evaluates to false on both halves, the conversion runs, and the caller gets a FormatException with no rows. With string.IsNullOrWhiteSpace in place of the null comparison, the same input makes the condition true and the parameter carries System.DBNull.Value, exactly what null and "null" give today. With "42" the condition is false both before and after, and the parameter carries the integer 42 either way.

I want to keep the failure for real garbage. Using int.TryParse and falling back to SQL NULL would be shorter to reason about, but it would turn "abc" into a search without a customer. In an aging report that is probably every customer's balances, which is a much worse answer than an exception. Convert.ToInt32 therefore stays, and "abc" still throws a FormatException. Padded numbers such as " 42 " also keep working, because the conversion itself ignores surrounding whitespace and the new check only catches strings that hold nothing else.

The same condition stands in each of the four public methods, and the comment on the detail method says outright that its mapping is repeated unchanged in the three below. Correcting the condition four times would work, but it leaves the arrangement in which one copy can drift from the rest. If the clients query accepted a blank customer and the export did not, a user could see figures on screen and then fail to export them. I prefer one private method that owns the mapping, with all four queries taking their parameters from it.

The existing detail mapping, with its explanatory comments, is the natural body for that method, so I let it become BuildSearchParameters and give getCustomerAgingDetail a short body of its own after it. The other three lose their copies. Their parameters have the same names, the same values and the same sequence as the shared ones; the differences between the copies are only spacing. The name is private, so nothing outside the class can come to depend on it.

I stop short of folding the execution in as well. Each method has its own EXEC text with its own procedure name, and assembling that text from a passed-in name would gain little while making the procedures harder to search for. Keeping the literal command strings where they are also means that the positional order in each EXEC text remains as it is. The array order follows the same sequence as today, although the parameters are bound by name.

One thing the shared method must not do is hold on to what it builds. A SqlParameter that already belongs to one command's collection is refused by another, so a cached array would break the second query made with the same search. The method creates a fresh set on every call, as the inline code does today, and I say so in its summary so that nobody later tries to save the allocation.

The error handling keeps the file's pattern of catching Exception and throwing it again. The shared method has that wrapper too, since the mapping already sits inside one, and the public methods keep theirs around both the mapping and the execution. A bad CustomerId therefore still surfaces as a FormatException from whichever public method was called. The rethrow style is a separate matter, and changing it here would only blur the purpose.

I also leave the other filters alone. SurchargeCustomerId and RecourseId go through exactly as the model holds them, AsofDate still becomes an empty string when it is null, and a PastDue of "0" still becomes an empty string. Whether any of those deserves a different treatment depends on what the procedures expect, which would have to be checked there. What a SQL NULL customer means to them is not a new question, because null and "null" already send it.

For callers, the only difference is that a blank CustomerId now runs the query instead of throwing. The repository is bound to ICustomerAgingRepository in the kernel and is also handed to the CustomerAging business class by the client report batch; the four public signatures stay the same, so neither needs to change. If some caller relies on the exception to detect a missing customer, that would be worth checking, though it seems unlikely given that null passes without complaint.

A test should pin the customer rule through each of the four public methods, since their agreement is the point. For null, "null", "" and "   " the CustomerId parameter should hold System.DBNull.Value; for "42" it should hold the integer 42; for "abc" a FormatException should come out. It should also confirm that seven parameters arrive in the existing order, and that two calls with the same search object receive different parameter instances. Observing the parameters probably needs a test subclass or a database behind ExecuteStoredProcedure. Finally, the comments that describe the mapping as repeated, and "" as a value that throws, have to be brought into line with the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Runs the customer aging queries by turning a CustomerAgingModel search into seven SQL parameters
  * and executing one of four stored procedures: detail, clients, invoices or export. Each public
- * method builds its parameters the same way and differs only in the procedure it calls, so the
+ * method takes its parameters from BuildSearchParameters and differs only in its procedure, so the
  * filter values are normalized identically across all four results. Execution goes through the
  * inherited ExecuteStoredProcedure on the context created in the constructor.
  */
@@ -43,18 +43,20 @@
         }
 
         /// <summary>
-        /// Returns the detail rows of the aging report for the search filters; the parameter
-        /// mapping here is repeated unchanged in the three methods below.
+        /// Turns the search filters into the seven parameters that all four procedures take. Every
+        /// call creates new SqlParameter objects, because one instance cannot be shared between
+        /// two commands.
         /// </summary>
-        public IEnumerable<CustomerAgingListModel> getCustomerAgingDetail(CustomerAgingModel customerAgingSearch)
+        private object[] BuildSearchParameters(CustomerAgingModel customerAgingSearch)
         {
             try
             {
               
-                // CustomerId arrives as text. Null or the literal "null" becomes SQL NULL;
-                // otherwise it is parsed, so "42" gives 42, and text that is not a whole number,
-                // such as "" or "abc", throws a FormatException from Convert.ToInt32.
-                SqlParameter _CustomerId = customerAgingSearch.CustomerId == null || customerAgingSearch.CustomerId == "null" ? new SqlParameter("CustomerId", System.DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(customerAgingSearch.CustomerId));
+                // CustomerId arrives as text. Null, blank text or the literal "null" means that no
+                // customer was chosen and becomes SQL NULL; otherwise it is parsed, so "42" gives
+                // 42, and other text that is not a whole number, such as "abc", throws a
+                // FormatException from Convert.ToInt32.
+                SqlParameter _CustomerId = string.IsNullOrWhiteSpace(customerAgingSearch.CustomerId) || customerAgingSearch.CustomerId == "null" ? new SqlParameter("CustomerId", System.DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(customerAgingSearch.CustomerId));
                 // SurchargeCustomerId, and RecourseId below, are passed as they are, without the
                 // null checks applied to the other filters.
                 SqlParameter _SurchargeCustomerId = new SqlParameter("SurchargeCustomerId", customerAgingSearch.SurchargeCustomerId);
@@ -78,7 +80,22 @@
                 // SqlClient binds these parameters by name, so the array order does not matter.
                 // The EXEC text passes them positionally, though, so its order must match the
                 // procedure's declared parameter order.
-                object[] _params = { _CustomerId, _SurchargeCustomerId, _AsofDate, _InvoiceNo, _PONumber, _PastDue , _IsRecourse};
+                return new object[] { _CustomerId, _SurchargeCustomerId, _AsofDate, _InvoiceNo, _PONumber, _PastDue, _IsRecourse };
+            }
+            catch (Exception e)
+            {
+                throw e;
+            }
+        }
+
+        /// <summary>
+        /// Returns the detail rows of the aging report for the search filters.
+        /// </summary>
+        public IEnumerable<CustomerAgingListModel> getCustomerAgingDetail(CustomerAgingModel customerAgingSearch)
+        {
+            try
+            {
+                object[] _params = BuildSearchParameters(customerAgingSearch);
 
                 return ExecuteStoredProcedure<CustomerAgingListModel>("EXEC [JALRINEX_SP_GetCustomerAgingDetail] @CustomerId,@SurchargeCustomerId,@AsofDate,@InvoiceNo,@PONumber,@PastDue,@IsRecourse ", _params);
             }
@@ -96,21 +113,8 @@
             try
             {
 
-                SqlParameter _CustomerId = customerAgingSearch.CustomerId == null || customerAgingSearch.CustomerId == "null" ? new SqlParameter("CustomerId", System.DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(customerAgingSearch.CustomerId));
-                SqlParameter _SurchargeCustomerId = new SqlParameter("SurchargeCustomerId", customerAgingSearch.SurchargeCustomerId);
+                object[] _params = BuildSearchParameters(customerAgingSearch);
                 
-                SqlParameter _AsofDate = customerAgingSearch.AsofDate == null ? new SqlParameter("AsofDate", "") : new SqlParameter("AsofDate", customerAgingSearch.AsofDate);
-
-                SqlParameter _InvoiceNo = new SqlParameter("InvoiceNo", customerAgingSearch.InvoiceNo == null ? "" : customerAgingSearch.InvoiceNo);
-
-                SqlParameter _PONumber = new SqlParameter("PONumber", customerAgingSearch.PONumber == null ? "" : customerAgingSearch.PONumber);
-
-                SqlParameter _PastDue = customerAgingSearch.PastDue == null || customerAgingSearch.PastDue == "0" ? new SqlParameter("PastDue", "") : new SqlParameter("PastDue", customerAgingSearch.PastDue);
-
-                SqlParameter _IsRecourse = new SqlParameter("IsRecourse", customerAgingSearch.RecourseId);
-
-                object[] _params = { _CustomerId, _SurchargeCustomerId, _AsofDate, _InvoiceNo, _PONumber, _PastDue ,_IsRecourse};
-
                 return ExecuteStoredProcedure<CustomerAgingListModel>("EXEC [JALRINEX_SP_GetCustomerAgingClients] @CustomerId,@SurchargeCustomerId,@AsofDate,@InvoiceNo,@PONumber,@PastDue,@IsRecourse", _params);
             }
             catch (Exception e)
@@ -127,21 +131,7 @@
             try
             {
 
-                SqlParameter _CustomerId = customerAgingSearch.CustomerId == null || customerAgingSearch.CustomerId == "null" ? new SqlParameter("CustomerId", System.DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(customerAgingSearch.CustomerId));
-
-                SqlParameter _SurchargeCustomerId = new SqlParameter("SurchargeCustomerId", customerAgingSearch.SurchargeCustomerId);
-
-                SqlParameter _AsofDate = customerAgingSearch.AsofDate == null ? new SqlParameter("AsofDate", "") : new SqlParameter("AsofDate", customerAgingSearch.AsofDate);
-
-                SqlParameter _InvoiceNo = new SqlParameter("InvoiceNo", customerAgingSearch.InvoiceNo == null ? "" : customerAgingSearch.InvoiceNo);
-
-                SqlParameter _PONumber = new SqlParameter("PONumber", customerAgingSearch.PONumber == null ? "" : customerAgingSearch.PONumber);
-
-                SqlParameter _PastDue = customerAgingSearch.PastDue == null || customerAgingSearch.PastDue == "0" ? new SqlParameter("PastDue","") : new SqlParameter("PastDue", customerAgingSearch.PastDue);
-
-                SqlParameter _IsRecourse = new SqlParameter("IsRecourse", customerAgingSearch.RecourseId);
-
-                object[] _params = { _CustomerId, _SurchargeCustomerId, _AsofDate, _InvoiceNo, _PONumber, _PastDue,_IsRecourse  };
+                object[] _params = BuildSearchParameters(customerAgingSearch);
 
                 return ExecuteStoredProcedure<CustomerAgingListModel>("EXEC [JALRINEX_SP_GetCustomerAgingInvoices] @CustomerId,@SurchargeCustomerId,@AsofDate,@InvoiceNo,@PONumber,@PastDue,@IsRecourse", _params);
             }
@@ -160,21 +150,7 @@
             try
             {
 
-                SqlParameter _CustomerId = customerAgingSearch.CustomerId == null || customerAgingSearch.CustomerId == "null" ? new SqlParameter("CustomerId", System.DBNull.Value) : new SqlParameter("CustomerId", Convert.ToInt32(customerAgingSearch.CustomerId));
-
-                SqlParameter _SurchargeCustomerId = new SqlParameter("SurchargeCustomerId", customerAgingSearch.SurchargeCustomerId);
-
-                SqlParameter _AsofDate = customerAgingSearch.AsofDate == null ? new SqlParameter("AsofDate", "") : new SqlParameter("AsofDate", customerAgingSearch.AsofDate);
-
-                SqlParameter _InvoiceNo = new SqlParameter("InvoiceNo", customerAgingSearch.InvoiceNo == null ? "" : customerAgingSearch.InvoiceNo);
-
-                SqlParameter _PONumber = new SqlParameter("PONumber", customerAgingSearch.PONumber == null ? "" : customerAgingSearch.PONumber);
-
-                SqlParameter _PastDue = customerAgingSearch.PastDue == null || customerAgingSearch.PastDue == "0" ? new SqlParameter("PastDue", "") : new SqlParameter("PastDue", customerAgingSearch.PastDue);
-
-                SqlParameter _IsRecourse = new SqlParameter("IsRecourse", customerAgingSearch.RecourseId);
-
-                object[] _params = { _CustomerId, _SurchargeCustomerId,_AsofDate, _InvoiceNo,  _PONumber, _PastDue, _IsRecourse};
+                object[] _params = BuildSearchParameters(customerAgingSearch);
 
                 return ExecuteStoredProcedure<CustomerAgingListModel>("EXEC [JALRINEX_SP_GetCustomerAgingForExport] @CustomerId,@SurchargeCustomerId,@AsofDate,@InvoiceNo,@PONumber,@PastDue,@IsRecourse", _params);
             }
